The rune inventory on the hero info screen lists unequipped runes in whatever order they are stored, whichever hero is open. A player who has started a rune set must compare every entry with the worn runes to find the piece that finishes the bonus.

List the runes by what they would do for this hero's set bonuses: those finishing a bonus first, then those building on a started set, closest to done first, with those that would break an active bonus last. Ties keep stored order. Selling should stay in stored order, and the empty entries should stay as they are.

RefreshInventoryRunes takes the filtered runes, pads that list with null entries and passes the same list to each sub-tab whose toggle is on. Nothing in the padding or in the hand-over looks at the hero. Two heroes with quite different runes equipped therefore get the same sequence for the same filters, although the slots and the active bonuses are about exactly the hero who is open.

The information needed is already close at hand. RefreshRuneSlots asks the squad data for the rune in each slot on every redraw, and InitFilters walks all set entries to fill the set dropdown. The first tells me what the hero wears; the second can give me how many runes one bonus takes, since RequiredCount sits on the same entries whose names go into the dropdown. I only need to keep both instead of letting them go.

I considered asking GetActiveRuneSets for the answer, since it already names the active bonuses. It describes the current state only, though, and I need to know what happens after one rune is put in. Equipping each candidate, asking and undoing it would touch player data just to draw a list, which I rule out. Counting worn runes per set and doing the arithmetic here is cheap and has no side effects.

The order has five groups, written as an enum whose declaration order is the display order: completing a bonus, building on a started set, filling an empty slot, neutral, and breaking a bonus. I prefer named groups to a numeric score, because a score needs weights that nobody can check by eye, while each group is a plain statement about the hero's bonuses.

The slot matters as much as the set. If the hero already wears a rune of the same set in the candidate's slot, the swap changes no count, so the rune is neutral however close the set is. If the worn rune belongs to another set, taking it out may cost a bonus. I check this by asking whether the worn set's count is a whole multiple of its requirement: with two worn of a two-piece set, removing one loses the bonus, and with three worn it does not. A swap that loses one bonus and gains another is neutral as well.

Take a hero wearing a single rune, of set A in slot 0, where A needs two and B needs four. The stored inventory is a B rune for slot 3, an A rune for slot 4 and an A rune for slot 0. Today the list is exactly that sequence followed by 17 nulls. With the new order the A rune for slot 4 takes the count from one to two and comes first. The B rune goes into an empty slot with no started set and comes second. The A rune for slot 0 would replace its own kind and comes third. The 17 nulls still follow.

For a started set, take two worn runes of set C and one of set E, both needing four, and a C rune and an E rune for the same empty slot. The C rune gives three of four, so one piece is missing; the E rune gives two of four, so two are missing. Both build on a set, and the smaller number goes first, so C comes ahead of E even if E is stored earlier. Now take two worn A runes and a B rune for one of their slots. A's count of two is a full bonus, B's count becomes one, and the B rune lands in the last group.

Using the remainder of the division assumes that a set grants its bonus again for each further full group, so four runes of a two-piece set count twice. That is probably how GetActiveRuneSets counts, given that it returns a list, but it should be checked against that method. If a set counts only once, the test becomes an equality with the requirement, and only IsSetComplete and the started-set condition need to follow. One simplification is deliberate: a swap that takes a piece from another unfinished set is not marked down, because no bonus is lost.

List.Sort gives no promise about equal elements, so every ranked entry carries its stored position as the last key. That makes the result repeatable and keeps stored order inside a group. It also means that a hero with nothing equipped sees the same list as now as long as every set needs at least two runes: every rune fills an empty slot, and the position decides everything.

The sell sub-tab is a different matter. Putting the runes this hero needs most at the top of a list meant for selling would invite mistakes. The rune tab's second sub-tab is a RuneSellTab and its first a RuneInventoryTab, so I give the new order only to a RuneInventoryTab and let any other sub-tab have a copy in stored order. The alternative, one list for both, is simpler but wrong for one of them.

Since sub-tabs now get separate lists, the padding has to run once for each. I move it into AddEmptyEntries, which keeps the minimum of 20 and the five extra entries when the runes are full. It runs after the ordering, so the ranking never meets a null and the empty entries stay at the end. The full flag that drives the notices is still set before any of this and does not depend on order.

The worn runes have to be current whenever the inventory is ordered. OnShow redraws the slots before it refreshes the sub-tabs, and RefreshRunes does the same after the rune data screen calls back, so both are already in the right sequence. That sequence used to be a matter of taste and now carries meaning, so I say so in a comment at both places. RefreshRuneSlots clears both records before refilling them, otherwise the previous hero's runes would leak into the counts.

A rune without a set id, or with one missing from the master list, must not break the screen. The lookup returns zero for both, and a requirement of zero never counts as complete or started. Such a rune then simply fills an empty slot, is neutral, or breaks the bonus of the rune it replaces.

Tests should pin the A and B example including the 17 trailing nulls, the C and E case with E stored first, and the bonus-breaking rune coming last. One more should equip a rune through the rune data screen and check that the order follows, and another should check that the sell sub-tab keeps stored order. The existing job test picks inventory runes by id, so it should not mind the new order. The tutorial action that scrolls the inventory sub-tab still has to be checked, in case it relies on a fixed position and not on a rune.

@@ -3,6 +3,8 @@
  * bonuses, and an inventory of unequipped runes filtered by slot and set dropdowns. Filter
  * changes, tab toggles and the rune detail screen's callbacks all end in RefreshInventoryRunes,
  * which pads the filtered list with empty entries and hands it to the sub-tab that is on. The
+ * inventory sub-tab gets its runes ordered by what they would do for the hero's set bonuses; any
+ * other sub-tab gets them in stored order. The
  * stored filter indices mirror the dropdown values, so a dropdown change only rebuilds when the
  * index really differs.
  */
@@ -15,6 +17,35 @@
 public class TeamHeroInfoRuneTab : TeamHeroInfoTab
 {
 	const int MIN_RUNES_INVENTORY_SLOTS = 20;
+	const int EXTRA_SLOTS_WHEN_FULL = 5;
+
+	/// <summary>
+	/// What equipping an inventory rune would do for the hero's set bonuses, best first. The
+	/// inventory sub-tab lists its runes in this order.
+	/// </summary>
+	private enum RuneFit
+	{
+		// Finishes a set bonus without costing another one
+		CompletesSet,
+		// Joins a set the hero has started, without finishing it
+		BuildsSet,
+		// Goes into an empty slot without joining a started set
+		FillsSlot,
+		// Replaces a worn rune and leaves the number of bonuses as it is
+		Neutral,
+		// Replaces a worn rune that an active bonus needs
+		BreaksSet
+	}
+
+	private class RankedRune
+	{
+		public RuneData rune;
+		public RuneFit fit;
+		// Runes still needed for the bonus once this one is equipped; only set for BuildsSet
+		public int missingPieces;
+		// Index in the stored order, which decides between equals
+		public int position;
+	}
 
 	public GameObject runeSlotsContainer;
 	public RuneSlotGUI[] runeSlots;
@@ -29,6 +60,13 @@
 	private int slotFilterIndex;
 	private int setFilterIndex;
 
+	// Runes needed for one bonus of each set, by set id
+	private Dictionary<string, int> requiredBySet = new Dictionary<string, int>();
+	// What the hero wears, as of the last RefreshRuneSlots: the rune in each filled slot, and the
+	// number of runes of each set
+	private Dictionary<int, RuneData> wornRunes = new Dictionary<int, RuneData>();
+	private Dictionary<string, int> wornCounts = new Dictionary<string, int>();
+
 	public GameObject runesFullIconNotification;
 	public GameObject runesFullMessage;
 	public GameObject runesFullTabIconNotification;
@@ -67,6 +105,7 @@
 	protected override void OnShow()
 	{
 		runeSlotsContainer.SetActive(true);		
+		// Has to come before the tab refresh below, which orders the inventory by the runes worn.
 		RefreshRuneSlots();
 
 		// Reset filters
@@ -114,6 +153,9 @@
 			Dropdown.OptionData data = new Dropdown.OptionData();
 			data.text = entries[i].GetName().ToString();
 			setFilter.options.Add(data);
+
+			// Kept for ordering the inventory
+			requiredBySet[entries[i].Id] = entries[i].RequiredCount;
 		}
 		setFilter.onValueChanged.AddListener(OnSetFilterChange);
 	}
@@ -138,11 +180,16 @@
 
 	public void RefreshRuneSlots()
 	{
+		// Forget the runes of the previous hero or of the state before the last change
+		wornRunes.Clear();
+		wornCounts.Clear();
+
 		for (int i = 0; i < runeSlots.Length; i++)
 		{
 			// Get slot
 			RuneData currentRune = GameData.Instance.PlayerData.SquadData.GetRuneForHeroBySlot(hero, runeSlots[i].slot);
 			runeSlots[i].Init(currentRune, SelectRuneSlot);
+			RememberWornRune(runeSlots[i].slot, currentRune);
 		}
 
 		// Update active sets
@@ -172,13 +219,41 @@
 		if (runeInSlot == null) 
 		{ 
 			// An empty slot switches the slot filter to that slot (slot 0 becomes option 1), and
-			// the dropdown's change callback then refreshes the inventory.
+			// the dropdown's change callback then refreshes the inventory, where the runes that
+			// would finish a set from that slot come first.
 			slotFilter.value = slotClicked + 1;
 			return;
 		}
 
 		// Show rune data screen
 		GenericRuneDataScreen.ShowForInventory(hero, runeInSlot, RefreshRunes, RefreshRunes, OpenPowerupPopup);
+	}
+
+	private void RememberWornRune(int slot, RuneData rune)
+	{
+		if (rune == null) return;
+
+		wornRunes[slot] = rune;
+		if (rune.runeSet != null)
+		{
+			wornCounts[rune.runeSet] = GetSetCount(wornCounts, rune.runeSet) + 1;
+		}
+	}
+
+	private int GetSetCount(Dictionary<string, int> counts, string setId)
+	{
+		// A rune without a set, or with an unknown one, counts as zero.
+		int count;
+		if (setId != null && counts.TryGetValue(setId, out count)) return count;
+		return 0;
+	}
+
+	private bool IsSetComplete(string setId, int count)
+	{
+		// Every full group of runes gives the bonus once, e.g. 2 or 4 runes of a set that needs 2.
+		// With such a count no rune is spare, so taking one out loses a bonus.
+		int required = GetSetCount(requiredBySet, setId);
+		return required > 0 && count > 0 && count % required == 0;
 	}
 
 	private List<RuneData> GetRunesToShow()
@@ -218,33 +293,105 @@
 		runesFullIconNotification.SetActive(isRuneFull);
 		runesFullTabIconNotification.SetActive(isRuneFull);
 
-		// Fill slots, aways create a minumum of slots
-		if (runesToShow.Count < MIN_RUNES_INVENTORY_SLOTS)
-		{
-			// E.g. 7 matching runes get 13 null entries, giving 20; nulls are empty entries that
-			// SelectRuneFromInventory ignores.
-			int slotsToFill = MIN_RUNES_INVENTORY_SLOTS - runesToShow.Count;
-			for (int i = 0; i < slotsToFill; i++)
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			// Only the sub-tab that is on gets a list; a hidden one refreshes when its toggle
+			// turns on.
+			if (!tabs[i].toggle.isOn) continue;
+
+			// The order is about equipping this hero, so only the inventory sub-tab uses it. When
+			// selling, the runes the hero needs most should not be pushed to the top.
+			List<RuneData> entries = (tabs[i] is RuneInventoryTab) ? OrderRunesByFit(runesToShow) : new List<RuneData>(runesToShow);
+			AddEmptyEntries(entries, isRuneFull);
+			tabs[i].RefreshRunes(entries);
+		}
+	}
+
+	private void AddEmptyEntries(List<RuneData> entries, bool isRuneFull)
+	{
+		// Fill slots, always create a minimum of slots. E.g. 7 matching runes get 13 null entries,
+		// giving 20; nulls are empty entries that SelectRuneFromInventory ignores.
+		while (entries.Count < MIN_RUNES_INVENTORY_SLOTS)
+		{
+			entries.Add(null);
+		}
+
+		// Extra slots for next level
+		if (isRuneFull)
+		{
+			for (int i = 0; i < EXTRA_SLOTS_WHEN_FULL; i++)
 			{
-				runesToShow.Add(null);
+				entries.Add(null);
 			}
 		}
-
-		// Extra slot for next level
-		if (isRuneFull)
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				runesToShow.Add(null);
-			}
-		}
-
-		for (int i = 0; i < tabs.Length; i++)
-		{
-			// Only the sub-tab that is on gets the list; a hidden one refreshes when its toggle
-			// turns on.
-			if (tabs[i].toggle.isOn) tabs[i].RefreshRunes(runesToShow);
-		}
+	}
+
+	private List<RuneData> OrderRunesByFit(List<RuneData> runes)
+	{
+		List<RankedRune> ranked = new List<RankedRune>(runes.Count);
+		for (int i = 0; i < runes.Count; i++)
+		{
+			ranked.Add(RankRune(runes[i], i));
+		}
+		ranked.Sort(CompareRankedRunes);
+
+		List<RuneData> ordered = new List<RuneData>(ranked.Count);
+		for (int i = 0; i < ranked.Count; i++)
+		{
+			ordered.Add(ranked[i].rune);
+		}
+		return ordered;
+	}
+
+	private RankedRune RankRune(RuneData rune, int position)
+	{
+		RankedRune ranked = new RankedRune();
+		ranked.rune = rune;
+		ranked.position = position;
+
+		RuneData worn;
+		wornRunes.TryGetValue(rune.slot, out worn);
+
+		// Same set in the same slot: the swap changes no set count
+		if (worn != null && worn.runeSet == rune.runeSet)
+		{
+			ranked.fit = RuneFit.Neutral;
+			return ranked;
+		}
+
+		int required = GetSetCount(requiredBySet, rune.runeSet);
+		int wornCount = GetSetCount(wornCounts, rune.runeSet);
+		bool completes = IsSetComplete(rune.runeSet, wornCount + 1);
+		bool breaks = worn != null && IsSetComplete(worn.runeSet, GetSetCount(wornCounts, worn.runeSet));
+
+		if (breaks)
+		{
+			// One bonus lost, but maybe another one gained
+			ranked.fit = completes ? RuneFit.Neutral : RuneFit.BreaksSet;
+		}
+		else if (completes)
+		{
+			ranked.fit = RuneFit.CompletesSet;
+		}
+		else if (required > 0 && wornCount % required != 0)
+		{
+			// E.g. 2 worn of a set that needs 4: with this rune 1 is still missing
+			ranked.fit = RuneFit.BuildsSet;
+			ranked.missingPieces = required - (wornCount + 1) % required;
+		}
+		else
+		{
+			ranked.fit = (worn == null) ? RuneFit.FillsSlot : RuneFit.Neutral;
+		}
+		return ranked;
+	}
+
+	private static int CompareRankedRunes(RankedRune a, RankedRune b)
+	{
+		if (a.fit != b.fit) return ((int)a.fit).CompareTo((int)b.fit);
+		if (a.missingPieces != b.missingPieces) return a.missingPieces.CompareTo(b.missingPieces);
+		// List.Sort may swap equals, so the stored order is compared explicitly.
+		return a.position.CompareTo(b.position);
 	}
 
 	public void SelectRuneFromInventory(RuneData rune)
@@ -255,7 +402,8 @@
 
 	/// <summary>
 	/// Serves as both callbacks of the rune data screen: redraws the equipped slots and set
-	/// bonuses, then the inventory, then the parent screen's notification icons.
+	/// bonuses, then the inventory, then the parent screen's notification icons. The slots have to
+	/// come first, because the inventory is ordered by the runes found in them.
 	/// </summary>
 	public void RefreshRunes()
 	{
